Localized text always uses the font's own size, so translations that run longer than the Japanese cannot be made smaller to fit. Let the program choose, for all fonts, how large localized text is relative to the font size. Without a choice, sizes stay as they are.

GetLocalizeScale returns size_ as it stands, and its comment says that no language has a size of its own. The last condition in IsNeedLocalizeScale is GetLocalizeScale() != size_, so it compares size_ with itself and is always false. The method therefore answers false in every language, whatever the stack and the lock say. TextLayout already asks this question and sets a font to the size GetLocalizeScale returns, so the consumer is in place and only the value never differs.

I want one ratio shared by all fonts, kept as static state beside localize_ and localizeLock_, since those already hold the localization settings for the whole program. A setting per font would have to travel through every copy of a font, and a fixed table of sizes per language would put translation decisions into this class. A ratio also follows fonts of different sizes without further work. A getter goes with the setter so that a caller can put back the former value.

With the ratio at its default of 1, a font of size 12 still gives 12 and the check still gives false. At 0.75 the same font gives 9 where it gives 12 now, and IsNeedLocalizeScale becomes true when the setting is enabled, nothing holds the lock and the language is not Japanese. Size 6 gives 4.5, which I round away from zero to 5, because the default rounding to even would give 4. A very small result is raised to 1, so size 1 at 0.25 stays 1 and not 0. A ratio of zero, below zero or not a number makes no sense as a size, so it counts as 1.

GetLocalizeScale itself does not look at the language; callers are expected to ask IsNeedLocalizeScale first, which keeps Japanese text at its size. Applying the result to a font and asking again would shrink it twice, 12 to 9 and then to 7. TextLayout uses the lock, probably for this reason, but that still has to be checked with a ratio other than 1. Tests should pin the default, the 12 to 9 case, the rounding of 4.5, the lower limit of 1, and the false answer in Japanese and under the lock. They should restore the ratio afterwards, because it is shared.

@@ -20,6 +20,8 @@
 		// Whether localized text may use its own font size; the top of the stack is in force.
 		private static Stack<bool> localize_ = new Stack<bool>();
 		private static int localizeLock_ = 0;
+		// Size of localized text relative to the font size, for all fonts.
+		private static float localizeRatio_ = 1;
 
 		public Font()
 		{
@@ -101,17 +103,32 @@
 		}
 
 		/// <summary>
-		/// The size localized text uses. No language has its own size here, so it is the size.
+		/// The size localized text uses: the size times the localize ratio, rounded, at least 1.
 		/// </summary>
 		public int GetLocalizeScale()
 		{
-			return size_;
+			int size = (int)Math.Round(size_ * localizeRatio_, MidpointRounding.AwayFromZero);
+			return size < 1 ? 1 : size;
 		}
 
 		public bool IsNeedLocalizeScale()
 		{
 			bool enabled = localize_.Count == 0 || localize_.Peek();
 			return enabled && localizeLock_ == 0 && !Language.Japanese() && GetLocalizeScale() != size_;
+		}
+
+		public static float GetLocalizeRatio()
+		{
+			return localizeRatio_;
+		}
+
+		/// <summary>
+		/// Sets the size of localized text relative to the font size, for all fonts.
+		/// 1 is the font size itself; a ratio that is not above 0 counts as 1.
+		/// </summary>
+		public static void SetLocalizeRatio(float ratio)
+		{
+			localizeRatio_ = ratio > 0 ? ratio : 1;
 		}
 
 		public static void PushLocalizeSetting(bool enable)
